Rebuilding a unit conversion list starts by collecting the existing conversions in virtual index order. That step is hidden in a separate single-use routine that fills a list handed to it, and its name reads as if it handled the insertions. Please simplify this step and the index lookup behind it so the rebuild reads in sequence. Results, ordering and exceptions must stay exactly as they are.

The rebuild creates an empty SortedList called virtIndex2Conversion and hands it straight to InsertConversionsAtVirtualIndex, which fills it by side effect. Right after that, the method walks the deletions in a plain loop of its own. So the first step is hidden behind a call while the next one is written out in place. The name makes it worse: in a method that also deals with insertions, a call starting with Insert suggests new nodes, whereas it only files the conversions the object already has. The helper is private and its whole body is one short loop, declared with a fully qualified SortedList type that the caller writes in short form.

I want that loop to sit directly under the declaration of the list it fills. The alternative is to keep a helper and have it return the sorted list. That would cure the side effect, but it would still leave a one-loop method to jump to, and it would need yet another name. DeriveVirtualIndex is different: it is a real lookup with an early return and its own failure case, so it stays a method. The comment saying that every conversion needs a child node with the same ConversionId moves along with the loop, because it is still true there.

Inside DeriveVirtualIndex, the counter i exists only to fetch ChildNodes[i], so a foreach says the same with less. I keep the element typed as IDiffGenericNode and keep the `as` conversion. Declaring the loop variable as ConversionDiffNode would be shorter, but a child of another type would then fail with an InvalidCastException instead of today's NullReferenceException on dif_node.Conversion. The body only compares and returns, so nothing changes the children while they are enumerated. The comment above the method also deserves a clearer wording, since it mentions entry order but not what is looked up.

Take an object holding conversions A and B, in that order, whose child nodes carry virtual indexes 3 and 1. Today the helper adds A under 3 and B under 1, and the sorted list yields B, then A. With the loop in place, the same two Add calls happen in the same order and the list again yields B, then A. If two conversions resolve to the same index, say 2, the second Add throws an ArgumentException before and after. With an empty ConversionList, neither form adds anything.

A test should pin down that order for children whose virtual indexes run against the order in the object, and that a conversion with no matching child still makes the lookup throw. Two children sharing a ConversionId are worth a case too: the first one wins today and must keep winning. Callers should need no change, since the signature of DeriveVirtualIndex stays and the method that disappears is private. The one use I know of outside only constructs a SentinelDiffNode with a provider, which this does not touch.

@@ -94,7 +94,12 @@
             }
             // sort conversions by their position in their tree
             SortedList<int, IUnitConversionBase> virtIndex2Conversion = new SortedList<int, IUnitConversionBase>();
-            InsertConversionsAtVirtualIndex(convObj, virtIndex2Conversion);
+            foreach (IUnitConversionBase conv in convObj.ConversionList)
+            {
+                // Every conversion in the object must have a child node with the same
+                // ConversionId, otherwise DeriveVirtualIndex throws.
+                virtIndex2Conversion.Add(DeriveVirtualIndex(conv), conv);
+            }
 
             // remove the children to deleted, as far as there were some in the object, and remove them from sorted list
             foreach (IDiffGenericListMemberNode delNode in deletions)
@@ -128,25 +133,14 @@
             }
         }
 
-        // insert conversions into new data structure sorted by virtual index
-        private void InsertConversionsAtVirtualIndex(IUnitConversionObject convObj, System.Collections.Generic.SortedList<int, IUnitConversionBase> virtIndex2Conversion)
-        {
-            foreach (IUnitConversionBase conv in convObj.ConversionList)
-            {
-                // Every conversion in the object must have a child node with the same
-                // ConversionId, otherwise DeriveVirtualIndex throws.
-                int key = DeriveVirtualIndex(conv);
-                virtIndex2Conversion.Add(key, conv);
-            }
-        }
-
-        // needed for deriving the entry order (before or after ) to keep when writing back conversions...
+        // looks up the virtual index of the first child node with the same ConversionId;
+        // it gives the entry order to keep when writing back conversions
         private int DeriveVirtualIndex(IUnitConversionBase conv)
         {
             // Assumes every child of the root is a ConversionDiffNode.
-            for (int i = 0; i < ChildNodes.Count; ++i)
+            foreach (IDiffGenericNode child in ChildNodes)
             {
-                ConversionDiffNode dif_node = ChildNodes[i] as ConversionDiffNode;
+                ConversionDiffNode dif_node = child as ConversionDiffNode;
                 if (dif_node.Conversion.ConversionId == conv.ConversionId)
                 {
                     return dif_node.VirtualIndex;
